The numeric list conversion handles arrays, delimited strings and single numbers, but a list or other collection of numbers matches none of its cases and comes back as an empty string. The caller cannot tell that from "nothing selected" or "something in there is not a number". Please make it accept any enumerable collection and join it by the same rules as an array: elements in enumeration order, the delimiter between them, and an empty string if any element is not numeric. Results for arrays, strings and single numbers must stay as they are.

The gap shows at the end of ConvertNumericArrayToCommaDelimitedList. After the single-number case, the comment says that input matching none of the branches falls through with the initial empty string. A List of int is neither an array nor a string, and the numeric check probably answers false for it, so it reaches that point and returns "". Nothing signals that the type was simply not understood.

That matters because the empty string already has another meaning here. The comment at the top of the method says it is the answer when one or more elements are non-numeric. A collection of perfectly good numbers therefore looks the same as a bad one. There is also an overload without a delimiter that forwards to this method with ",", so whatever I add here reaches its callers too, without touching it.

The simplest remedy would be to tell callers to copy their collection into an array first. That works, but nothing prompts them to do it, and the failure stays silent for anyone who forgets. The method takes a dynamic argument precisely so that it can sort out the shape itself, so recognising one more shape belongs here. I test for the non-generic IEnumerable, because lists, sets, ArrayList and LINQ queries all implement it, and one test covers them whatever their element type. It needs the System.Collections namespace imported.

Where the new case goes is the main decision. Arrays and strings are enumerable themselves, and a string enumerates as characters, so an early test would catch "12,5" and take it apart one character at a time. I put the case last, after the single-number one. Every input that a present branch claims is still claimed by it, and only input that fell through before gets to the new test. This also covers any library type that counts as numeric yet happens to be enumerable.

I do not want two copies of the element rule. Today the array loop checks an element, adds the delimiter unless the index equals the lower bound, then adds the element's text. A collection has no index or lower bound, but otherwise needs exactly those steps. So I move them into a private helper, AppendNumericElement, which takes the text built so far by reference, the element, whether it is the first, and the delimiter. It returns false and adds nothing for a non-numeric element, and the loop then returns "" as the array loop does now.

I considered enumerating arrays through the same foreach and dropping the index loop altogether. It would be shorter, but the loop relies on LBound and UBound from the VB6 library, and I would have to check that every array type IsArray accepts enumerates in the same way. Keeping the index loop and sharing only the per-element step avoids that question. The array loop works out "first" by comparing i with the lower bound, so arrays that do not start at zero still get no leading delimiter.

Take a List of int holding 3 and 7 with "," as the delimiter. Under the present lines it falls through and gives "". Under the new ones, 3 is appended as the first element without a delimiter, then "," and 7 follow, giving "3,7", which is what an int array with the same values gives before and after. A List of object holding 3 and "x" gives "" both ways, but now for the documented reason: the helper refuses "x" and the loop returns at once, discarding the "3" already built.

A few edges follow from this. An empty collection never enters the loop and returns "", which is right for no numbers. Elements go through CStr and not CInt, so a fractional element is not rounded the way a lone number is; that matches arrays, and the lone number's rounding stays. A set is listed in whatever order it enumerates. A dictionary yields key/value pairs, which should fail the numeric check and so still give "". A lazy query is enumerated once, and only up to the first bad element.

Tests should pin the List case giving "3,7", the same values through an ArrayList, the mixed case giving "" and the empty collection giving "". Beside those I want the unchanged shapes held down: an int array with the same values, an array with a non-numeric element, the string "3,7" returned as it stands, and a single number. The string case is the most useful guard, since it would be the first to break if someone later moved the collection test upwards.

@@ -1,12 +1,13 @@
 /*
  * Builds a delimited text list of numbers from a variant that may be empty, null, an array, a
- * delimited string or a single number, returning an empty string if any element fails the numeric
- * check. Arrays are joined element by element, while strings are checked piece by piece and
- * returned unchanged.
+ * delimited string, a single number or any other enumerable collection, returning an empty string
+ * if any element fails the numeric check. Arrays and collections are joined element by element,
+ * while strings are checked piece by piece and returned unchanged.
  */
 using CodeArchitects.VB6Library;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace ZaltaDex
@@ -15,8 +16,8 @@
   {
     public static string ConvertNumericArrayToCommaDelimitedList(dynamic varTagList, string strDelimiter)
     {
-      //create a delimited list from a single-dimension array
-      //this function will return a null string if one or more of the array elements are non-numeric
+      //create a delimited list from a single-dimension array or an enumerable collection
+      //this function will return a null string if one or more of the elements are non-numeric
 
       int i = 0;
       string[] astrTagArray = null;
@@ -31,17 +32,11 @@
       {
         for (i = VB6Helpers.LBound(varTagList);i<= VB6Helpers.UBound(varTagList); i++)
         {
-          if(!VB6Helpers.IsNumeric(varTagList[i]))
+          bool blnIsFirst = (i == VB6Helpers.LBound(varTagList));
+          if(!AppendNumericElement(ref strListValue, (object)varTagList[i], blnIsFirst, strDelimiter))
           {
             return "";
           }
-          // The delimiter goes before every element except the first, so {3,7} with "," gives
-          // "3,7".
-          if(i != VB6Helpers.LBound(varTagList))
-          {
-            strListValue += strDelimiter;
-          }
-          strListValue += VB6Helpers.CStr(varTagList[i]);
         }
       }
       else if(VB6Helpers.VarType(varTagList) == VariantType.String)
@@ -70,9 +65,40 @@
         // kept.
         strListValue = VB6Helpers.CStr(VB6Helpers.CInt(varTagList));
       }
+      else if(varTagList is IEnumerable)
+      {
+        // Tested last because arrays and strings are enumerable too and have their own branches.
+        bool blnIsFirst = true;
+        foreach(object varElement in (IEnumerable)varTagList)
+        {
+          if(!AppendNumericElement(ref strListValue, varElement, blnIsFirst, strDelimiter))
+          {
+            return "";
+          }
+          blnIsFirst = false;
+        }
+      }
 
       // Input matching none of the branches falls through with the initial "".
       return strListValue;
     }
+
+    // Adds one element to the list being built. Returns false and adds nothing if the element is
+    // not numeric.
+    private static bool AppendNumericElement(ref StringBuilder6 strListValue, dynamic varElement, bool blnIsFirst, string strDelimiter)
+    {
+      if(!VB6Helpers.IsNumeric(varElement))
+      {
+        return false;
+      }
+      // The delimiter goes before every element except the first, so {3,7} with "," gives
+      // "3,7".
+      if(!blnIsFirst)
+      {
+        strListValue += strDelimiter;
+      }
+      strListValue += VB6Helpers.CStr(varElement);
+      return true;
+    }
   }
 }
